Most handheld scanners in continuous or presentation mode read the same barcode several times while it stays in front of the window, and each read shows up in the main window as a new scan. The controller has no way to hold back such repeats. The only trace of timing is the time of the last serial read, and nothing uses it. Please add an opt-in setting that ignores a scan identical to the previous one when it arrives within a configurable time window. It must work the same for USB serial and HID POS scanners. It should start fresh on each reconnect, and with the default setting behaviour must stay exactly as today.

Scans reach the main window through two paths. The serial path is ComPort_DataReceived. It sleeps 200 ms, reads whatever BytesToRead reports, decodes it by scanner type, drops empty results and calls DataReceived. The HID POS path is PosHid_DataReceived, which passes e.Data straight to DataReceived. Both handlers first check the IsDataReceiveHandleEnabled gate. DataReceived itself only starts a task that calls MainWindow.Current.Output. Nothing between the device and the window looks at what was scanned or when, so every repeated read of the same code becomes a separate output.

The only timing state the class keeps is latestScanTime. It is set in ComPort_DataReceived before the bytes are even read, so empty reads update it too. The HID POS path never sets it. Nothing in this class reads it back, and probably nothing else does either. It cannot serve as the basis for a repeat filter. It would also be the wrong clock, because the serial handler overwrites it before DataReceived runs, so a check against it would always see a gap of nearly zero.

The natural place for the filter is DataReceived, because both paths meet there. Filtering inside ComPort_DataReceived and PosHid_DataReceived separately would duplicate the logic. The HID path would also be easy to forget, because it has no decoding step where such a check would sit naturally. Putting the check in DataReceived also covers any other internal caller of that method, which is what a user would expect of a setting described as a scan filter.

I will leave latestScanTime alone. It is internal and may be read somewhere I have not checked, and the task does not ask to change what it means. The filter gets its own state: the last string that was actually sent on to the window, and the moment it was sent. The window is exposed as DuplicateScanInterval, a TimeSpan property. TimeSpan.Zero, the default, turns filtering off, so the default path behaves exactly as it does now. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero. A caller that computes the value wrongly then learns about it at once.

For the timestamp I use DateTime.UtcNow rather than DateTime.Now. A local clock that jumps at a daylight-saving change would otherwise make a second scan look an hour older or newer than it is. The system clock can still be set backwards. In that case the elapsed time comes out negative, and I treat that as not a repeat: a real scan is only lost if the check gets a non-negative gap shorter than the window. A monotonic stopwatch would be another option, but a TimeSpan difference of UtcNow values is enough for a window measured in seconds and keeps the code in the file's style.

The two handlers run on different threads. The serial DataReceived event fires on a thread-pool thread, and the HID event probably fires on the reader thread of the HID device class. The interval can be changed from the UI thread. The compare and the update of the last-delivered pair must therefore happen as one step. A private lock object guards the interval, the last string and its time. The property getter and setter take the same lock, so a change to the window is seen at once by the next scan.

One decision is whether a suppressed repeat should push the window forward. If it did, a barcode held still under a continuous-mode scanner would never be shown again for as long as it stays there, even minutes later. That is surprising, and it hides the fact that the code is still being read. I measure the window from the last delivered scan instead. A barcode that sits under the scanner is then shown again about once per interval, and a repeat inside the window changes no state. Only a delivered scan updates the stored string and time.

The comparison is ordinal and exact, including any trailing carriage return or line feed the scanner appends. Trimming would be a separate policy decision and could merge codes that some users consider different. A null string is never treated as a repeat, because the match requires a stored value that is not null. string.Equals handles the null case without a separate branch.

The filter state needs a reset at each new connection. Otherwise, if someone scans code A, unplugs the scanner, plugs it back in and scans A again within the window, that first scan after the reconnect would disappear. That would look like a connection that does not work. The search thread has a clear point for this in both branches. For a USB serial scanner it discards the input buffer and then sets IsDataReceiveHandleEnabled to true. For a HID POS scanner it sets the same flag before its wait loop. I clear the last delivered string and time just before the gate opens in each branch. Clearing before enabling matters: if the gate opened first, a scan could slip in and then be wiped, and a quick second read of it would then pass as new.

Keyboard-mode scanners type into the text box directly and never pass through DataReceived. The setting does not affect them, and the search loop's keyboard branch needs no change. I state this in the property's intent rather than pretending the filter covers every mode.

Take a window of two seconds. Code "6901234567892" is delivered at t = 0, the same code arrives again at t = 0.8 s, and again at t = 2.5 s. Today all three reach MainWindow.Output. With the new lines, the first is delivered and stored with its time. The second has an elapsed time of 0.8 s, which is under two seconds, so it is dropped and nothing is updated. The third has an elapsed time of 2.5 s, measured from the first, so it is delivered and becomes the new reference. A different code arriving at t = 0.8 s fails the string comparison and is delivered at once. With the interval left at TimeSpan.Zero, the condition that checks for a positive interval is false, so every scan is delivered as before. The stored pair is still kept up to date, so turning the filter on later works from the very next scan.

The class header comment describes the path a scan takes from the handlers through the gate to MainWindow.Output. That description becomes incomplete once the repeat check sits in that path, so I extend it to mention the new step. I also add a comment in DataReceived saying why the check lives there.

A test should pin down several cases. With a zero interval, identical strings in quick succession are all passed on. With a positive interval, a repeat inside the window is dropped and one after it is passed. A suppressed repeat does not extend the window. A different string is never held back. Null input is never treated as a repeat. A negative interval is rejected by the setter. Calling the reset makes the very next identical string pass. The private check method can be exercised directly through a test accessor or through DataReceived with a window that is easy to wait out.

@@ -4,7 +4,9 @@
  * While no supported scanner is connected, that thread tries HID devices first and then each
  * serial port in turn. Once a scanner is connected, it enables data handling and waits until the
  * connection is lost. Scans arrive through the serial DataReceived event or the HID POS event,
- * pass the IsDataReceiveHandleEnabled gate and reach MainWindow.Output on a task. connectedScanner
+ * pass the IsDataReceiveHandleEnabled gate and reach MainWindow.Output on a task, unless
+ * DuplicateScanInterval is positive and the scan repeats the last delivered one within that
+ * window; the repeat memory is cleared whenever a scanner is (re)connected. connectedScanner
  * is shared by the search thread, both handlers and OnHidScannerGone, which resets it to
  * Scanner.None.
  */
@@ -57,6 +59,50 @@
         /// 当前连接好的扫描器对象
         /// </summary>
         internal Scanner connectedScanner = Scanner.None;
+
+        /// <summary>
+        /// 重复扫码过滤间隔：与上一次送达的扫码数据相同且在此间隔内到达的扫码被丢弃；
+        /// TimeSpan.Zero 表示不过滤（默认）。键盘模式的扫码器直接输入文本框，不受此设置影响。
+        /// </summary>
+        internal TimeSpan DuplicateScanInterval
+        {
+            get
+            {
+                lock (duplicateScanLock)
+                {
+                    return duplicateScanInterval;
+                }
+            }
+            set
+            {
+                // A negative window has no meaning, so it is rejected instead of being treated
+                // as zero.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (duplicateScanLock)
+                {
+                    duplicateScanInterval = value;
+                }
+            }
+        }
+        private TimeSpan duplicateScanInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// 最近一次送到主窗口的扫码数据
+        /// </summary>
+        private string lastDeliveredScan = null;
+
+        /// <summary>
+        /// 最近一次送到主窗口的时间（UTC，不受本地时区和夏令时切换影响）
+        /// </summary>
+        private DateTime lastDeliveredScanUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// 保护重复扫码过滤状态的锁（串口和HID的接收回调在不同线程上）
+        /// </summary>
+        private readonly object duplicateScanLock = new object();
 
         /// <summary>
         /// 初始化（启动搜索扫码器在连接好扫码器后启动获得扫码信息的处理）
@@ -172,6 +218,9 @@
                             if (connectedScanner.IsUsbComType)//如果是USB串口
                             {
                                 serialPort.DiscardInBuffer();//清除串口缓冲区
+                                // A fresh connection starts with no repeat memory, so the first
+                                // scan after a reconnect is never taken for a repeat.
+                                ResetDuplicateScanFilter();
                             IsDataReceiveHandleEnabled = true;//允许处理接收的数据
                             while (serialPort.IsOpen)
                                 {
@@ -181,6 +230,7 @@
                             }
                             else if (connectedScanner.IsUsbHidPosType)//如果是hidpos设备
                         {
+                                ResetDuplicateScanFilter();//新连接时清除重复扫码记录
                                 IsDataReceiveHandleEnabled = true;//允许处理接收的数据
                                 // Waits until connectedScanner's Type is None, which happens when
                                 // OnHidScannerGone replaces it or the inner catch resets it.
@@ -457,11 +507,59 @@
         /// <param name="recvStr"></param>
         internal void DataReceived(string recvStr)
         {
+            // Both the serial and the HID POS handlers end here, so the repeat check covers them
+            // alike. A dropped repeat is simply not shown.
+            if (IsDuplicateScan(recvStr))
+            {
+                return;
+            }
+
             // Output runs on a task so the receiving thread does not wait for the UI dispatcher.
             Task.Factory.StartNew(() => MainWindow.Current.Output(recvStr));
         }
 
         /// <summary>
+        /// 判断是否为间隔内的重复扫码；不是重复时记录为最近一次送达的扫码
+        /// </summary>
+        /// <param name="recvStr"></param>
+        /// <returns></returns>
+        private bool IsDuplicateScan(string recvStr)
+        {
+            DateTime now = DateTime.UtcNow;
+            lock (duplicateScanLock)
+            {
+                if (duplicateScanInterval > TimeSpan.Zero && lastDeliveredScan != null
+                    && string.Equals(recvStr, lastDeliveredScan, StringComparison.Ordinal))
+                {
+                    // The window is measured from the last delivered scan and a suppressed repeat
+                    // does not extend it. A clock set backwards gives a negative elapsed time,
+                    // which is not taken as a repeat.
+                    TimeSpan elapsed = now - lastDeliveredScanUtc;
+                    if (elapsed >= TimeSpan.Zero && elapsed < duplicateScanInterval)
+                    {
+                        return true;
+                    }
+                }
+
+                lastDeliveredScan = recvStr;
+                lastDeliveredScanUtc = now;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 清除重复扫码过滤的记录（连接新扫码器时调用）
+        /// </summary>
+        private void ResetDuplicateScanFilter()
+        {
+            lock (duplicateScanLock)
+            {
+                lastDeliveredScan = null;
+                lastDeliveredScanUtc = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// 配置是否处理接收到的数据。
         /// 设备断开连接时，需要等待之前断开时打开的大线程退出后，才能进行前台数据处理（否则因为还在连接的扫码器上读取数据报错）
         /// </summary>
